The zombie's sense of distance is coarse and uneven. Offsets are cut to whole units before squaring, and the root is cut again. As a result the melee range is wider on the diagonals than along the axes, and two targets at different distances can look equally close. Target selection also has a problem: if a tagged object turns out to be destroyed, the zombie gives up for the whole frame and does not react to the targets that are still alive. The zombie should measure exact distances, always face the truly closest live target, and keep fighting and sight limits that are the same in every direction.

Today Update rebuilds Targets from the Player, Civil and Bot tags and then makes three passes over the list. The first pass looks for a destroyed entry. If it finds one, it shifts the later entries down and returns Targets[N - 1] at once, so nothing else runs that frame. The second pass computes DistanceX and DistanceZ as ints and squares them into DistanceR. It then takes the root, truncates it again, and stores the result in the boxed Distance array. The third pass is a swap-based sort driven by RuntimeServices.InvokeBinaryOperator. It only moves entries whose distance is below 25 + Dist, swapping each one with every entry that holds a larger value. The value unboxed from Distance[0] then picks the branch: 2 to 24 chases, above 24 idles, and below 2 fights when N > 1.

The main weakness is the double truncation. Because each offset is cut toward zero before it is squared, the test is really run on a grid, not on a circle. Take a target at offsets of 1.9 and 1.9. It becomes 1 and 1, the root of 2 truncates to 1, and the zombie fights. Its real distance is about 2.69, farther than a target at 2.0 straight ahead, which gives 2 and is chased. Offsets of -1.5 and 1.5 truncate to -1 and 1 and also fight, though the true distance is about 2.12. So the melee reach is noticeably longer on the diagonals. Damage lands once per second while in that branch, which makes the gap matter in play.

Truncation also blurs the choice of target. Two targets at 3.1 and 3.9 along x both come out as 3. The sort only swaps when an entry is strictly greater, so whichever one the tag search listed first stays at index 0. That means a Player is preferred over a closer Civil purely because of list order. The far edge of sight has the same problem: offsets of 24.6 and 5.5 truncate to 24 and 5, and the root of 601 cuts to 24, so the zombie chases. The true distance is about 25.2, which is outside the range the comment promises.

The early return is the other gap. A destroyed entry makes the whole frame a no-op. The velocity set on the previous frame stays as it was, the footprint timer does not tick, and no damage is dealt. The comment even says distances are measured again next frame. There is no reason to throw the frame away when the live entries are right there and a destroyed one can simply be skipped.

I want a single pass that walks Targets once, skips entries that test false, and computes the exact flat distance from the x and z offsets as floats. It keeps the smallest distance and its index. A private helper, FindNearestTarget, will do this: it returns the index, or -1 when no live entry exists, and stores the distance in a new public float, NearestDistance. I keep it a separate method because Update already has the victory check, the target rebuild and three behaviour branches. The selection is the part most likely to be tuned again, so it should be readable on its own. The helper walks the list with the existing i field, the same way every other loop in the class does.

I could instead keep the swap sort and just change the distances to floats. But the sort only ever needs its first slot. It costs a boxed comparison per pair, and it leaves out-of-sight entries in arbitrary order anyway. Only Targets[0] and the distance to it drive behaviour, so a minimum search gives the same answer with far less machinery. Once the minimum is known, I swap it with index 0 using the i4 field as before. Targets[0] therefore still holds the closest target, as it does today, and other code that reads Targets[0] keeps working. Unlike today, the closest target reaches index 0 even when it is out of sight. That changes nothing in behaviour, because an out-of-sight nearest target still leads to idle.

The thresholds 25, 24, 2 and 1 are written into the conditions as literals, and with exact distances the pair 24 and 25 no longer makes sense. I will add two public floats, FightRange at 2 and SightRange at 25, and compare NearestDistance against FightRange and against SightRange + Dist. Chase needs a distance below the sight limit and at least FightRange. Idle needs the sight limit or more. Fight needs a distance below FightRange and N > 1. The three branches now meet exactly at the two limits, with no gap and no overlap. Level 1 still adds 50 through Dist, so its sight limit becomes 75. Before, it was whole distances up to 74.

One quirk has to survive. When N is 1 and the last target is closer than the fight range, none of the three branches run, and the zombie keeps its previous velocity and animation. The new conditions keep this, because the fight branch still needs N > 1 and chase still needs at least FightRange. The victory check and the Fight.active reset for N < 2 sit above the replaced block and do not change.

I also keep the public int fields meaningful. DistanceX and DistanceZ will hold the truncated offsets to the chosen target, not to whichever entry happened to be measured last. DistanceR becomes the truncated NearestDistance. They no longer drive any decision. The N == 0 early return folds into the -1 check, since an empty list gives -1 too, and the comment is widened to cover a list in which every entry is dead. The Distance and Distance2 arrays stay declared, but Distance is no longer written or reordered each frame. This is the one observable difference for anything that might read it, and I would still have to check whether anything does. The destroyed-entry path no longer returns Targets[N - 1]. Unity ignores Update's return value, so that should not matter either. Boo.Lang.Runtime is still needed for AddArrays, so the import stays.

Here are some values under both versions. A target at offsets 3.7 and 4.2 gives 5 today and about 5.60 afterwards; it is chased in both cases. A target at 0.5 and 1.8 gives 1 today and about 1.87 afterwards; the zombie fights in both. A target at 1.9 and 1.9 fights today and is chased afterwards. A target at 24.6 and 5.5 is chased today and leaves the zombie idle afterwards.

Edge cases: float.MaxValue is the starting value for the search, so any live entry wins the first comparison. A target standing exactly on the zombie gives 0 and counts as in range. NearestDistance is only read after the -1 check, so its sentinel value never reaches a condition. Ties keep the lower index, because the comparison is strict, which matches the old preference for earlier tags.

A test should place a zombie at the origin and put targets at (1.9, 0, 1.9), (0.5, 0, 1.8) and (24.6, 0, 5.5) in turn, then check chase, fight and idle. A second test should add two targets at 3.9 and 3.1 along x, tagged Player and Civil, and check that Target ends up as the Civil one and that Targets[0] matches it. A third test should destroy one tagged object in the same frame and check that the zombie still moves toward a live target instead of keeping its old velocity.

The header comment and the comment above the branches both describe whole-unit distances, so both need rewording to say that distances are exact, that destroyed entries are skipped, and what the new limits are.

@@ -2,8 +2,9 @@
  * Drives a zombie that picks the nearest target among objects tagged Player, Civil or Bot, walks
  * to it when it is in sight range, and hits it in melee. Start randomizes the facing, the walk
  * animation speed and the damage, and widens the sight range by 50 on Level 1 of Prefences. Update
- * rebuilds the target list each frame and computes whole-unit distances. It then moves the closest
- * target toward index 0 and chooses chase, idle or fight from that distance.
+ * rebuilds the target list each frame, skips entries already destroyed and measures the exact flat
+ * distance to each one. It then swaps the closest target to index 0 and chooses chase, idle or fight
+ * from that distance.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -61,6 +62,15 @@
 	public GameObject Camera1;
 
 	public int Dist;
+
+	// Flat distance to the current target, measured without rounding.
+	public float NearestDistance;
+
+	// Targets closer than this are hit instead of chased.
+	public float FightRange = 2f;
+
+	// Targets closer than this plus Dist are chased; farther ones leave the zombie idle.
+	public float SightRange = 25f;
 
 	public void Start()
 	{
@@ -103,72 +113,29 @@
 		{
 			Fight.active = false;
 		}
-		i = 0;
-		while (i < N)
-		{
-			// A destroyed target ends the frame early after the later entries are shifted down;
-			// distances are measured again on the next frame's fresh list.
-			if (!Targets[i])
-			{
-				i2 = i;
-				while (i2 < N - 1)
-				{
-					Targets[i2] = Targets[i2 + 1];
-					i2++;
-				}
-				return Targets[N - 1];
-			}
-			i++;
-		}
-		i = 0;
-		while (i < N)
-		{
-			if (Targets[i])
-			{
-				DistanceX = (int)(transform.position.x - Targets[i].transform.position.x);
-				DistanceZ = (int)(transform.position.z - Targets[i].transform.position.z);
-				DistanceR = DistanceX * DistanceX + DistanceZ * DistanceZ;
-				// Offsets are truncated before squaring, and the root is truncated too; for
-				// example, offsets 3.7 and 4.2 give 3 and 4, so the distance is 5.
-				DistanceR = (int)Mathf.Sqrt(DistanceR);
-				Distance[i] = DistanceR;
-			}
-			i++;
-		}
-		i = 0;
-		while (i < N)
-		{
-			// Only targets within sight are moved: each one swaps with every entry holding a
-			// larger distance. For example, with Dist 0, [30, 10] becomes [10, 30].
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", Distance[i], 25 + Dist)))
-			{
-				i2 = 0;
-				while (i2 < N)
-				{
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Distance[i2], Distance[i])) && Targets[i])
-					{
-						i3 = RuntimeServices.UnboxInt32(Distance[i2]);
-						Distance[i2] = Distance[i];
-						Distance[i] = i3;
-						i4 = Targets[i2];
-						Targets[i2] = Targets[i];
-						Targets[i] = i4;
-					}
-					i2++;
-				}
-			}
-			i++;
-		}
-		// With no target left there is no one to chase.
-		if (N == 0)
+		// Entries destroyed earlier in this frame are skipped, so the live targets are still
+		// measured and the zombie keeps reacting in the same frame.
+		i3 = FindNearestTarget();
+		// With no live target left there is no one to chase.
+		if (i3 < 0)
 		{
 			return null;
 		}
-		DistanceR = RuntimeServices.UnboxInt32(Distance[0]);
+		// The closest target is swapped to index 0 whether or not it is within sight.
+		if (i3 != 0)
+		{
+			i4 = Targets[0];
+			Targets[0] = Targets[i3];
+			Targets[i3] = i4;
+		}
 		Target = Targets[0].transform;
-		// With Dist 0, whole distances 2-24 chase, 25 and more idle, and 0-1 fight; Level 1 raises
-		// the chase limit to 74.
-		if (DistanceR < 25 + Dist && DistanceR > 1)
+		DistanceX = (int)(transform.position.x - Target.position.x);
+		DistanceZ = (int)(transform.position.z - Target.position.z);
+		DistanceR = (int)NearestDistance;
+		// Distances are exact, so the ranges are true circles: with Dist 0, targets from 2 up to
+		// 25 are chased, 25 and beyond leave the zombie idle, and below 2 it fights. Level 1 pushes
+		// the sight limit out to 75.
+		if (NearestDistance < SightRange + Dist && NearestDistance >= FightRange)
 		{
 			Shagi.active = true;
 			Fight.active = false;
@@ -183,13 +150,13 @@
 		}
 		else
 		{
-			if (DistanceR > 24 + Dist)
+			if (NearestDistance >= SightRange + Dist)
 			{
 				Shagi.active = false;
 				animation.Play("IdleZ");
 				rigidbody.velocity = transform.TransformDirection(new Vector3(0f, -1f, 0f));
 			}
-			if (DistanceR < 2 && N > 1)
+			if (NearestDistance < FightRange && N > 1)
 			{
 				Fight.active = true;
 				rigidbody.velocity = transform.TransformDirection(new Vector3(0f, -1f, 0f));
@@ -206,4 +173,30 @@
 		}
 		return null;
 	}
+
+	// Returns the index in Targets of the closest live target and stores its exact flat distance
+	// in NearestDistance, or returns -1 when every entry has been destroyed. Ties keep the lower
+	// index, so earlier tags still win between equally close targets.
+	private int FindNearestTarget()
+	{
+		int nearest = -1;
+		NearestDistance = float.MaxValue;
+		i = 0;
+		while (i < N)
+		{
+			if (Targets[i])
+			{
+				float offsetX = transform.position.x - Targets[i].transform.position.x;
+				float offsetZ = transform.position.z - Targets[i].transform.position.z;
+				float distance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+				if (distance < NearestDistance)
+				{
+					NearestDistance = distance;
+					nearest = i;
+				}
+			}
+			i++;
+		}
+		return nearest;
+	}
 }
